The advanced search dialog can restrict results to one site and leave out words, but it cannot limit them to a file type. Users who want only PDF or DOC results have to type filetype: into the keywords box. There it breaks as soon as exact phrase or intitle: is on, because the operator ends up inside the quotes. The dialog should offer a file type field. It should accept one or more types such as "pdf doc" or ".pdf". A typed filetype: prefix should be tolerated. Every keyword line should get the right operator, just as it gets site: and the exclusions.

GetKeywords builds each keyword line in a fixed order. It trims the line, quotes it when exact phrase is checked (or when intitle: is on and the line has a space), puts intitle: in front, then appends " site:" plus the site box and finally the exclusion string. Each text option that applies to every line is read once before the loop. The site text gets its own small clean-up, where a typed "site:" prefix is dropped. The exclusion words are split and normalised into a string that is simply appended to each keyword.

There is no place for the filetype: operator. A user who types "plumber filetype:pdf" into the words box gets "plumber filetype:pdf" only while both checkboxes are off. With exact phrase checked, the line becomes "\"plumber filetype:pdf\"", so the operator is swallowed by the phrase. With intitle: checked, the line contains a space and so is quoted too, giving intitle:"plumber filetype:pdf". Typing it into the exclusion box is worse: it comes out as " -filetype:pdf", which leaves out exactly the documents the user wanted. So the gap is real. The operator has to sit outside whatever the keyword itself turns into, and the only way to guarantee that is to handle it like site:.

I am adding a file type text box under the site box, with its label, and a matching step in GetKeywords. It reads the box once before the line loop into a string that the loop appends to every keyword, after site: and before the exclusions. That mirrors the existing pattern exactly. The site value is computed up front and appended per line, and the exclusion string is computed up front and appended per line. A third value of the same shape keeps the loop body a list of appends.

For parsing I follow the exclusion box rather than the site box, because several file types are a natural request ("pdf doc"). The text is split on spaces, tabs, commas and semicolons with empty entries removed. Each piece loses a leading "filetype:" prefix, matched case-insensitively as the site prefix is, and then any leading dots. A piece that is empty after that is skipped. The first surviving type is written as " filetype:pdf", and each further one as " OR filetype:doc". As far as I know the search engines read OR as binding the two neighbouring terms. So "site:example.com filetype:pdf OR filetype:doc -jobs" means the site, and pdf or doc, and not jobs. I considered wrapping several types in parentheses, but bare OR is the more widely understood form and needs no extra quoting rules.

The prefix handling has one edge worth spelling out. If the user types "filetype: pdf" with a space, the split yields "filetype:" and "pdf". The first piece becomes empty once the nine-character prefix is cut and is skipped, so the result is still " filetype:pdf". A lone "." or "filetype:" adds nothing at all, just as a word made only of hyphens adds nothing to the exclusions. I do not lower-case the type. ".PDF" gives "filetype:PDF", which the engines treat the same, and leaving case alone matches how site and exclusion words are passed through untouched.

With the words box holding "plumber London", exact phrase checked, site "example.com", exclude "jobs" and an empty file type box, the result today is "\"plumber London\" site:example.com -jobs". It stays the same, because an empty box produces an empty string and appending it changes nothing. Existing callers that only read GetKeywords therefore get exactly what they get now. The method still returns a string joined with '\n', and it is still empty when the words box is empty. Now put ".pdf, doc" into the new box with the same other settings. The result becomes "\"plumber London\" site:example.com filetype:pdf OR filetype:doc -jobs". With intitle: also checked, it starts with intitle:"plumber London" and the rest follows unchanged.

The OK button's check does not need to change. btnOK_Click only tests whether GetKeywords returns anything, and the file type string is appended to keywords rather than producing lines of its own. A dialog with a file type but no words still comes back empty and still keeps the dialog open with the same message. That is right, because a bare filetype: query is not a keyword.

The rest of the work is layout in InitializeComponent. The new label and box take the positions the exclusion label and box hold now, 253 and 271. Everything below moves down by 48: the exclusion label to 301, its box to 319, and both buttons from 305 to 353. The client height grows from 342 to 390 so the buttons stay the same distance from the bottom edge. The tab indices are renumbered so tabbing still runs top to bottom. The new label and box take 6 and 7, the exclusion pair moves to 8 and 9, and OK and Cancel become 10 and 11. The two controls are declared with the other designer variables, created with the rest, and added to Controls after the site box, so the order of that list also reads top to bottom.

The label text names the operator the way the site label does ("Only these file types (filetype:), e.g. pdf doc:") so users see what gets written. The file's opening comment lists the operators the dialog adds. It would become false without filetype:, so it gets that word. The rest of that comment, about GetKeywords reading the controls on each call and Cancel working through its designer setting, stays true.

Nothing else in the class depends on the positions I move. AcceptButton and CancelButton refer to the buttons, not to coordinates. The tests probably drive the dialog through its controls by name, and no existing name changes, so they should keep working as they are.

A test should pin down several cases. An empty file type box leaves today's output untouched. "pdf" gives " filetype:pdf" on every line of a multi-line words box. ".pdf, doc" gives "filetype:pdf OR filetype:doc". "filetype:pdf" and "filetype: pdf" both give the single operator. "." alone contributes nothing. The operator lands after site: and before the exclusions, and outside the quotes when exact phrase and intitle: are checked. It is also worth asserting that a file type with no words still makes GetKeywords return an empty string, so the OK button keeps refusing.

@@ -1,6 +1,6 @@
 /*
  * A dialog that turns each line of the words box into a search query, adding quoting and the
- * intitle:, site: and exclusion operators. GetKeywords reads the controls fresh on every call, so
+ * intitle:, site:, filetype: and exclusion operators. GetKeywords reads the controls fresh on every call, so
  * the caller can still read it after the dialog closes. btnOK_Click calls GetKeywords as well and
  * keeps the dialog open while it returns nothing. Cancel closes the dialog with
  * DialogResult.Cancel through the button's designer setting.
@@ -26,6 +26,8 @@
         private System.Windows.Forms.CheckBox chkInTitle;
         private System.Windows.Forms.Label lblSite;
         private System.Windows.Forms.TextBox txtSite;
+        private System.Windows.Forms.Label lblFileType;
+        private System.Windows.Forms.TextBox txtFileType;
         private System.Windows.Forms.Label lblExclude;
         private System.Windows.Forms.TextBox txtExclude;
         private System.Windows.Forms.Button btnOK;
@@ -50,6 +52,21 @@
             // example.com" becomes "example.com".
             if (site.StartsWith("site:", StringComparison.OrdinalIgnoreCase))
                 site = site.Substring(5).Trim();
+
+            string fileType = "";
+            // Types split on spaces, tabs, commas and semicolons. A filetype: prefix and leading
+            // dots are dropped, and several types are joined with OR, so ".pdf, filetype:doc"
+            // gives " filetype:pdf OR filetype:doc". A type that is empty after that adds nothing.
+            foreach (string type in txtFileType.Text.Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = type;
+                if (t.StartsWith("filetype:", StringComparison.OrdinalIgnoreCase))
+                    t = t.Substring(9);
+                t = t.TrimStart('.');
+                if (t.Length == 0)
+                    continue;
+                fileType += (fileType.Length == 0 ? " " : " OR ") + "filetype:" + t;
+            }
 
             string exclude = "";
             // Words split on spaces, tabs, line breaks and commas. Leading hyphens are stripped
@@ -81,6 +98,7 @@
                     keyword = "intitle:" + keyword;
                 if (site.Length > 0)
                     keyword += " site:" + site;
+                keyword += fileType;
                 keyword += exclude;
                 lines.Add(keyword);
             }
@@ -129,6 +147,8 @@
             chkInTitle = new System.Windows.Forms.CheckBox();
             lblSite = new System.Windows.Forms.Label();
             txtSite = new System.Windows.Forms.TextBox();
+            lblFileType = new System.Windows.Forms.Label();
+            txtFileType = new System.Windows.Forms.TextBox();
             lblExclude = new System.Windows.Forms.Label();
             txtExclude = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
@@ -190,38 +210,54 @@
             txtSite.Size = new System.Drawing.Size(400, 20);
             txtSite.TabIndex = 5;
             // 
+            // lblFileType
+            // 
+            lblFileType.AutoSize = true;
+            lblFileType.Location = new System.Drawing.Point(12, 253);
+            lblFileType.Name = "lblFileType";
+            lblFileType.Size = new System.Drawing.Size(250, 13);
+            lblFileType.TabIndex = 6;
+            lblFileType.Text = "Only these file types (filetype:), e.g. pdf doc:";
+            // 
+            // txtFileType
+            // 
+            txtFileType.Location = new System.Drawing.Point(15, 271);
+            txtFileType.Name = "txtFileType";
+            txtFileType.Size = new System.Drawing.Size(400, 20);
+            txtFileType.TabIndex = 7;
+            // 
             // lblExclude
             // 
             lblExclude.AutoSize = true;
-            lblExclude.Location = new System.Drawing.Point(12, 253);
+            lblExclude.Location = new System.Drawing.Point(12, 301);
             lblExclude.Name = "lblExclude";
             lblExclude.Size = new System.Drawing.Size(262, 13);
-            lblExclude.TabIndex = 6;
+            lblExclude.TabIndex = 8;
             lblExclude.Text = "Leave out pages with these words (separated by spaces):";
             // 
             // txtExclude
             // 
-            txtExclude.Location = new System.Drawing.Point(15, 271);
+            txtExclude.Location = new System.Drawing.Point(15, 319);
             txtExclude.Name = "txtExclude";
             txtExclude.Size = new System.Drawing.Size(400, 20);
-            txtExclude.TabIndex = 7;
+            txtExclude.TabIndex = 9;
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(259, 305);
+            btnOK.Location = new System.Drawing.Point(259, 353);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 25);
-            btnOK.TabIndex = 8;
+            btnOK.TabIndex = 10;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(340, 305);
+            btnCancel.Location = new System.Drawing.Point(340, 353);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 25);
-            btnCancel.TabIndex = 9;
+            btnCancel.TabIndex = 11;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -232,13 +268,15 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(430, 342);
+            ClientSize = new System.Drawing.Size(430, 390);
             Controls.Add(lblWords);
             Controls.Add(txtWords);
             Controls.Add(chkExactPhrase);
             Controls.Add(chkInTitle);
             Controls.Add(lblSite);
             Controls.Add(txtSite);
+            Controls.Add(lblFileType);
+            Controls.Add(txtFileType);
             Controls.Add(lblExclude);
             Controls.Add(txtExclude);
             Controls.Add(btnOK);
